Code that needs to set up a session's report manager, or attach something to it, can only get hold of it by reading the session's report manager property. That read creates the manager on the spot, so a caller who only wants to be ready for it defeats creation on first use. Callers should be able to ask a session to hand them the report manager once it exists, without causing it to be created, and to withdraw that request. If the manager already exists, they should get it immediately. Each request is served once. Reading the property otherwise behaves as it does today.

The ReportManager getter is lazy: when _reportManager is null it calls CreateReportManager and then returns the field. That suits code about to send a report. It does not suit code that only wants to prepare the manager, because the one official way to reach it is also the trigger that builds it. The public field _reportManager can be inspected without side effects, but a null there gives a caller nothing to wait on, so it would have to poll.

Take a startup routine that wants to adjust the report manager on a fresh session. Today it reads ReportManager, finds _reportManager null, and CreateReportManager runs at that moment, even if no report is ever sent. With the new behaviour it registers a callback: _reportManager stays null and nothing is created. The first real read of ReportManager creates the manager, runs the callback with that instance and returns it. A second read finds no waiting callbacks and simply returns the same field.

I consider a plain event raised after creation, but an event is silent for anyone who subscribes late. Every subscriber would have to check the field first and then choose between two paths. One registration method that either calls back immediately or stores the callback puts that decision in the class that owns the field. Subclasses such as SessionTypeAmazon, SessionTypeAndroid and SessionTypeDevelop each override CreateReportManager, so raising the notification there would mean repeating it in each of them. The getter in the base class is the shared point, and it leaves the overrides with their present contract.

Delivery should depend on the field being set, not on this particular read having called CreateReportManager. Since _reportManager is public, something may assign it directly, and a getter that notified only inside the null branch would then leave callbacks waiting forever. Checking after that branch covers both cases: whichever way the manager arrived, the next read of the property serves whoever is waiting. Direct assignment alone does not run them, because a field cannot notify anyone; that is an acceptable limit.

The existing comment already admits that a subclass may fail to set _reportManager, in which case the getter returns null. I keep that result and do not run callbacks with a null argument. They remain stored, and because the next read calls CreateReportManager again, they are served if that later attempt succeeds. The comment needs to say so, and the documentation on CreateReportManager should mention that callbacks follow once the field is set.

Re-entrancy is the part that needs care. A callback may well read ReportManager itself. If the stored delegate were cleared only after the call, that nested read would run the same callbacks again and recurse. So I copy the delegate to a local, clear the field and only then invoke it. A callback that registers another one during delivery sees a non-null _reportManager and has the new one run straight away. If a callback throws, the exception reaches whoever read the property, and any callbacks after it in that batch are lost, but later reads return the manager normally.

A stored delegate also keeps its target alive for as long as the session waits, which may be the whole run if no report is ever made. That is why withdrawal belongs in the same change. Delegate subtraction handles it, and withdrawing something that was never registered or has already been served does nothing. Registration rejects a null callback up front; otherwise null would be ignored while waiting and fail once the manager exists. The delegate and exception types come from the System namespace, so that import is needed.

Tests can use a small subclass that counts calls to CreateReportManager. They should pin down that registering leaves the count at zero, that the first read delivers the returned instance exactly once, that a late registration is called immediately, and that a withdrawn callback never runs. A subclass that sets the field only on its second attempt should show that a callback survives the first null read. One callback that reads ReportManager from inside itself guards the order of clearing and invoking.

@@ -1,3 +1,5 @@
+
+using System;
 
 namespace Garsatia.SocialManagement
 {
@@ -18,6 +20,10 @@
         /// Session provides reporting
         /// </summary>
         public SocialReportManager _reportManager;
+        /// <summary>
+        /// Callbacks waiting for the report manager, null when nobody waits
+        /// </summary>
+        private Action<SocialReportManager> _reportManagerCallbacks;
 
         /// <summary>
         /// Initiates session
@@ -37,7 +43,8 @@
         }
 
         /// <summary>
-        /// Implementations must instantiate _reportManager
+        /// Implementations must instantiate _reportManager.
+        /// Waiting callbacks are run by the ReportManager property once it is set
         /// </summary>
         protected abstract void CreateReportManager();
 
@@ -58,13 +65,48 @@
             get
             {
                 // The report manager is made on first use. Subclasses must set _reportManager, or
-                // this returns null.
+                // this returns null and the waiting callbacks stay waiting.
                 if(_reportManager == null)
                 {
                     CreateReportManager();
                 }
+                if(_reportManager != null && _reportManagerCallbacks != null)
+                {
+                    // Cleared before the call, because a callback may read this property again.
+                    Action<SocialReportManager> callbacks = _reportManagerCallbacks;
+                    _reportManagerCallbacks = null;
+                    callbacks(_reportManager);
+                }
                 return _reportManager;
             }
+        }
+
+        /// <summary>
+        /// Runs the callback once with the report manager: immediately if it already exists,
+        /// otherwise when it is first used. Never creates the report manager itself
+        /// </summary>
+        /// <param name="callback">Receives the report manager</param>
+        public void WhenReportManagerReady(Action<SocialReportManager> callback)
+        {
+            if(callback == null)
+            {
+                throw new ArgumentNullException("callback");
+            }
+            if(_reportManager != null)
+            {
+                callback(_reportManager);
+                return;
+            }
+            _reportManagerCallbacks += callback;
+        }
+
+        /// <summary>
+        /// Withdraws a callback that is still waiting for the report manager
+        /// </summary>
+        /// <param name="callback">Callback given to WhenReportManagerReady</param>
+        public void CancelWhenReportManagerReady(Action<SocialReportManager> callback)
+        {
+            _reportManagerCallbacks -= callback;
         }
 
         /// <summary>
